Changing the selected flag of a TextItem always plays the slide and check icon animation. There is no way to ask for the result without the movement, so code that sets selection as part of setup, for example when filling a list or restoring a saved choice, shows motion the user did not cause. Please let callers turn this off per item through a public SelectAnimationEnabled property, true by default. When it is false, a selection change must show the final position and check icon opacity at once. Focus and dim animations stay as they are.

A selection change currently ends in PlaySelectedAnimation, which cancels the opposite animation if it is running and plays the one matching isSelected. Nothing before that point lets a caller say that the movement is unwanted. That suits a user pressing a key on a row, but it is wrong when a program only wants the row to look selected, because the state then takes the full animation time to become true on screen.

The file already knows how to show a selection state without motion. While ApplySelectAnimation binds the animations, it also sets informationRootView.PositionX to selectedInOffsetX or selectedOutOffsetX, and it sets the check icon opacity the same way. The comment there says that an item built while selected sits in place without playing anything. So the missing piece is small: that jump exists, but it is buried inside the binding code and cannot be reached on an ordinary selection change.

Calling ApplySelectAnimation again from the selection path is tempting and wrong. It calls AnimateTo on selectedInAni and selectedOutAni, so every selection change would bind the same properties once more to the same animation objects. I want the final values without touching the bindings, which means taking the assignments out into a method of their own, ApplySelectedEndValues, and letting both paths use it.

Another route is to set the animation durations to zero while the option is off. That changes the shared animation objects, needs the configured durations put back later, and still leaves the result to the animation engine rather than to a plain assignment. Setting the two properties directly is easier to reason about, and it uses exactly the assignments that ApplySelectAnimation performs today.

The new method picks the offset and opacity from AnimationAttrs according to isSelected and treats an unset value as 0. In ApplySelectAnimation the call comes at the end, after all the binding, instead of in two halves. The values written are the same ones, and the position no longer needs its own branch inside the informationRootView block. The null checks on informationRootView and checkIcon move along, so an item with only one of the two parts still gets the part it has.

Take an item with a first duration of 200, a second of 300, an in offset of 40, an out offset of 0, an in opacity of 1 and an out opacity of 0. Deselecting it today fades the check icon between 0 and 200, and the information view only starts back from 40 at 200 and reaches 0 at 500. With SelectAnimationEnabled set to false, PositionX is 0 and the icon opacity is 0 by the time PlaySelectedAnimation returns. Selecting the same item with the option off gives 40 and 1, equally at once.

The Optional selection type on the three Expand styles needs care. The present code forces the check icon to opacity 0 for them whatever isSelected says, and that rule moves unchanged into ApplySelectedEndValues. For WhiteSingleline01_Expand with Optional, an in opacity of 1 therefore still gives 0 when the item is built. PlaySelectedAnimation already returns early for these types, and I place the new branch after that return, so turning the option off does not suddenly move their information view on a selection change.

An animation may already be in flight when the option goes off. Suppose a select is halfway through, the caller sets the property to false and then deselects. If I only assigned the final values, the running animation would go on driving the same properties and could overwrite them. So the new branch cancels whichever of the two is playing before it assigns anything. It uses the same Stop call with AnimationPlayer.EndActions.Cancel that the normal path uses, and checks both objects for null in the same way.

I do not make the setter itself stop anything. Writing the property only decides what the next selection change does, and an animation already running is allowed to finish. That keeps the setter free of visual side effects and means it can be set right after construction, whether or not the views and animations have been built. The property comment says this, since a caller might otherwise expect the running movement to freeze.

UpdateSelectedState also writes a starting opacity for the check icon before PlaySelectedAnimation runs. With the option off that value is meaningless, but it is replaced within the same call chain, so I expect nobody to see it. I leave that code alone rather than branching there as well, and only correct its comment. The one case where it is not replaced is an item without AnimationAttrs, because there is no configured end value to jump to; the icon then keeps the starting opacity that UpdateSelectedState gave it.

The default has to be true. Rows are built by style name in several places, such as the music list with its WhiteSingleline03 items, and none of them knows about the property. For them the new branch is skipped and PlaySelectedAnimation goes on to the same cancel and play steps as now. I keep the option per item instead of static so that one list can ask for it without affecting another.

I limit the property to selection and name it accordingly. The focus pair ends in a finish handler that also chooses the background image, and the dim pair has end values that are probably configured elsewhere, so a single switch over all three would promise more than I can cleanly deliver here. One thing still has to be checked: if other code listens for the end of selectedInAni or selectedOutAni, it will not see a normal completion while the option is off, because nothing is played.

Several comments stop being fully true and need attention. The file header says each update method starts the matching animation pair, and the summaries of UpdateSelectedState and PlaySelectedAnimation both say that the animation plays. Each of them should mention the alternative, otherwise the next reader will look for a Play call that does not happen.

A test should pin the default first: a new item reports true, and selecting it starts selectedInAni. Then, with the property false, it should check that position and opacity equal the configured in values immediately after selecting and the out values after deselecting, with neither animation playing. A third case should start a select with animation on, turn the option off midway, deselect, and confirm that the out values hold after the original duration has passed. A last one should build an Optional WhiteMultiline01_Expand item that is selected and confirm that the check icon stays at 0.

@@ -3,6 +3,7 @@
  * type taken from textItemAttrs. Each Update*State method restyles the text views for the new
  * flags, then starts the matching animation pair: focusInAni/focusOutAni for the background,
  * selectedInAni/selectedOutAni for the slide and check icon, dimInAni/dimOutAni for enabling.
+ * With SelectAnimationEnabled off, a selection change jumps to the end values instead of playing.
  * Before each pair member plays, the other is cancelled if it is running. The isTriggeredByFosucIn
  * flag links PlayFocusedAnimation and OnFocusOutAniFinished when focus returns during a focus-out.
  * The two UpdateComponentsBy* methods re-run size, position and scroll for the parts that the
@@ -16,6 +17,26 @@
     /// <since_tizen> 3 </since_tizen>
     public partial class TextItem : Control
     {
+        private bool selectAnimationEnabled = true;
+
+        /// <summary>
+        /// Whether a selection change is animated. When false, the item takes the final position
+        /// and check icon opacity at once. The value is used from the next selection change on; an
+        /// animation that is already running is not stopped by setting it. The default is true.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public bool SelectAnimationEnabled
+        {
+            get
+            {
+                return selectAnimationEnabled;
+            }
+            set
+            {
+                selectAnimationEnabled = value;
+            }
+        }
+
         /// <summary>
         /// Builds the selection animations and sets the current position and check icon opacity to
         /// match isSelected. Both animations share one duration, the sum of the two configured
@@ -93,17 +114,6 @@
                     selectedDurationFirst, selectedDurationFirst + selectedDurationSecond, AnimationCurve.Basic);
 
                 TNLog.I("isSelected = " + isSelected + ", selectedInOffsetX = " + selectedInOffsetX + ", selectedOutOffsetX = " + selectedOutOffsetX);
-
-                // The view jumps to the offset for the current state, so an item built or restyled
-                // while selected already sits in place without playing anything.
-                if (isSelected)
-                {
-                    informationRootView.PositionX = selectedInOffsetX;
-                }
-                else
-                {
-                    informationRootView.PositionX = selectedOutOffsetX;
-                }
             }
 
             // Worked example: first = 200 and second = 300 give 500. The in-animation slides over
@@ -144,7 +154,32 @@
                     0, selectedDurationFirst, AnimationCurve.Basic);
 
                 TNLog.I("isSelected = " + isSelected + ", selectedInOpacity = " + selectedInOpacity + ", selectedOutOpacity = " + selectedOutOpacity);
-
+            }
+
+            // The item jumps to the values for the current state, so an item built or restyled
+            // while selected already sits in place without playing anything.
+            ApplySelectedEndValues();
+        }
+
+        /// <summary>
+        /// Puts the information view and the check icon where the selection animation for the
+        /// current isSelected would leave them. Unset offsets and opacities count as 0.
+        /// </summary>
+        private void ApplySelectedEndValues()
+        {
+            if (textItemAttrs.AnimationAttrs == null)
+            {
+                return;
+            }
+
+            if (informationRootView != null)
+            {
+                var offsetX = isSelected ? textItemAttrs.AnimationAttrs.SelectedInOffsetX : textItemAttrs.AnimationAttrs.SelectedOutOffsetX;
+                informationRootView.PositionX = offsetX != null ? (float)offsetX : 0.0f;
+            }
+
+            if (checkIcon != null)
+            {
                 TypeState typeState = StyleTypeState();
 
                 // For the Optional selection type on the three Expand styles, the check icon stays
@@ -159,14 +194,8 @@
                 }
                 else
                 {
-                    if (isSelected)
-                    {
-                        checkIcon.Opacity = selectedInOpacity;
-                    }
-                    else
-                    {
-                        checkIcon.Opacity = selectedOutOpacity;
-                    }
+                    var opacity = isSelected ? textItemAttrs.AnimationAttrs.SelectedInOpacity : textItemAttrs.AnimationAttrs.SelectedOutOpacity;
+                    checkIcon.Opacity = opacity != null ? (float)opacity : 0.0f;
                 }
             }
         }
@@ -411,14 +440,16 @@
         /// <summary>
         /// Refreshes the item after a selection change. It sets the check icon's starting opacity,
         /// re-applies text styles and the background (both depend on isSelected), then plays the
-        /// selection animation.
+        /// selection animation, or jumps to its end values when SelectAnimationEnabled is false.
         /// </summary>
         private void UpdateSelectedState()
         {
             TNLog.I("Update Selected state");
 
             // The Optional Expand styles keep the icon hidden. For all other types, the opacity
-            // set below is the starting point that the selection animation moves away from.
+            // set below is the starting point that the selection animation moves away from. With
+            // SelectAnimationEnabled off, PlaySelectedAnimation replaces it with the configured
+            // end value.
             if (checkIcon != null)
             {
                 TypeState typeState = StyleTypeState();
@@ -470,7 +501,8 @@
 
         /// <summary>
         /// Plays the selection animation that matches isSelected, cancelling the opposite one first
-        /// so the two never run together on the same properties.
+        /// so the two never run together on the same properties. When SelectAnimationEnabled is
+        /// false, both are cancelled and the end values are set directly.
         /// </summary>
         private void PlaySelectedAnimation()
         {
@@ -485,6 +517,23 @@
                 typeState == TypeState.WhiteSingleline02_Expand ||
                 typeState == TypeState.WhiteMultiline01_Expand))
             {
+                return;
+            }
+
+            if (!selectAnimationEnabled)
+            {
+                // Either animation may still be running from before the option was turned off, and
+                // it would keep driving the properties set below.
+                if (selectedInAni != null && selectedInAni.State == AnimationPlayer.States.Playing)
+                {
+                    selectedInAni.Stop(AnimationPlayer.EndActions.Cancel);
+                }
+                if (selectedOutAni != null && selectedOutAni.State == AnimationPlayer.States.Playing)
+                {
+                    selectedOutAni.Stop(AnimationPlayer.EndActions.Cancel);
+                }
+
+                ApplySelectedEndValues();
                 return;
             }
 
